Each setting is saved as an XML attribute named after the member itself, so a private field such as m_Speed shows up as m_Speed in every saved command. A member also cannot be renamed without breaking the files already saved. It should be possible to mark a setting with the standard System.Xml.Serialization XmlAttribute to choose the attribute name it is saved under. Files written before such a mark was added should still load. Unmarked settings, and everything saved today, must keep exactly the format they have now.

SaveObject walks the settings that GetSettings collects. For each setting it asks GetConverter for a string converter and writes the value with Element.SetAttribute(Setting.Name, ...). LoadObject walks the same settings and reads Element.GetAttribute(Setting.Name) whenever Element.HasAttribute(Setting.Name) is true. So the member name is the only link between an object and its stored element. Any naming convention in the code leaks into the saved data. If a member is renamed, every element saved before the rename silently stops restoring that setting, because LoadObject just skips a setting whose attribute is missing.

I want an opt-in way to decouple the two names. The standard library already has an attribute that means exactly this: System.Xml.Serialization's XmlAttributeAttribute, with its AttributeName property. Using it means a maintainer does not have to learn a new marker, and nothing has to be added to ParamObj next to PersistOnly and AccessOnly. I considered a custom attribute in this file instead. That would duplicate something every .NET developer already recognises, and placing it beside the existing markers would be an edit outside this file.

The lookup goes into one internal helper, GetAttributeName, in the Settings region. It returns the AttributeName of the first XmlAttributeAttribute on the member when that name is non-empty, and Setting.Name otherwise. The empty case matters because a bare [XmlAttribute] with no argument leaves AttributeName empty, and that should simply mean "use the member name." It reads attributes with GetCustomAttributes(typeof(...), true), matching the inherit flag the file already passes to IsDefined. It casts the first element rather than the array, so it does not depend on the runtime type of the returned array.

SaveObject then writes under GetAttributeName(Setting) instead of Setting.Name. LoadObject first tries GetAttributeName(Setting). If the element lacks that attribute, it falls back to Setting.Name. The fallback is the point of the feature for existing data: someone adding [XmlAttribute("SPEED")] to an old property must not break commands saved under its old name. When the helper returns the member name anyway, the fallback just checks the same name twice, which is harmless. The rest of the loading stays as it is: converter present and attribute present, then ConvertFromInvariantString and SetSettingValue.

Take a property Speed of type int with value 5. Today SaveObject produces Speed="5". Marked [XmlAttribute("SPEED")], it produces SPEED="5". Loading an element that carries SPEED="5" sets Speed to 5. Loading an older element that carries only Speed="5" finds no SPEED, falls back to Speed, and still sets 5. An element with neither leaves Speed untouched, as the summary promises. An unmarked field m_Count with value 3 produces m_Count="3" before and after the change, so no existing file changes shape.

A few edge cases. If the chosen name is not a valid XML name, SetAttribute throws at save time. That is the same failure any odd member name would hit today, and it surfaces immediately, so I leave it alone. If two settings are given the same attribute name, or one is given TYPE, the later SetAttribute overwrites the earlier value. That is the same behaviour a setting literally named TYPE already has, so I do not add a check that would alter exceptions for existing types. If an element has both the new and the old name, the new one wins, which is the right order after a rename.

The new using for System.Xml.Serialization needs care, because System.Xml already has a class called XmlAttribute. I refer only to XmlAttributeAttribute by its full name, so nothing becomes ambiguous. I checked that the names the file already uses (XmlElement, XmlDocument, XmlNode) do not collide with anything in that namespace; its types are XmlElementAttribute, XmlNodeEventArgs and the like. In .NET Framework the serialization types live in the System.Xml assembly, which is already referenced.

The copy helpers probably copy values member to member through GetSettings, GetSettingValue and SetSettingValue. They never touch attribute names, so they are unaffected. Commands built from BaseCommandObj go through SaveObject and SaveCompositeObject, and BaseCommandUtils reads the TYPE attribute and then calls LoadObject. Those calls keep their signatures and, for unmarked members, their exact output. SaveCompositeObject delegates to SaveObject, so composites pick up the renaming with no change of their own. The comments on the class, SaveObject and LoadObject currently say the attribute carries the setting's name, so they need to describe the override and the fallback.

A test should pin down four things. An unmarked property round-trips under its member name. A marked property is written only under the chosen name and round-trips through LoadObject. An element carrying only the old member name still loads into a marked property. A bare [XmlAttribute] with no name behaves like no attribute at all. It is also worth asserting that the TYPE attribute and the order of child elements in SaveCompositeObject are unchanged.

I am deliberately not treating XmlIgnore or other serialization attributes as exclusions. AccessOnly already covers that, and mixing two exclusion mechanisms would blur which one governs a setting. The change stays limited to choosing the stored name.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 using CommandInterfaces;
 using ParamObj;
 
@@ -12,13 +13,15 @@
     /// <summary>
     /// Saves and loads an object's settings as the attributes of an XML element. The settings are
     /// the fields marked PersistOnly and the public read/write properties not marked AccessOnly.
+    /// A setting is stored under its member name unless it carries an XmlAttribute that names
+    /// the attribute to use instead.
     /// </summary>
     public class XMLUtils
     {
         /// <summary>
         /// An element named ElementName with a TYPE attribute holding Obj's full type name and an
-        /// attribute for each setting. Settings that are null, or whose type cannot be written as
-        /// text, are left out.
+        /// attribute for each setting, named as GetAttributeName gives. Settings that are null, or
+        /// whose type cannot be written as text, are left out.
         /// </summary>
         public static XmlElement SaveObject(XmlDocument Doc, object Obj, string ElementName, bool AppendToDocument)
         {
@@ -32,7 +35,7 @@
 
                 if (Value != null && Converter != null)
                 {
-                    Element.SetAttribute(Setting.Name, Converter.ConvertToInvariantString(Value));
+                    Element.SetAttribute(GetAttributeName(Setting), Converter.ConvertToInvariantString(Value));
                 }
             }
 
@@ -60,18 +63,25 @@
         }
 
         /// <summary>
-        /// Sets each setting of Obj that has an attribute in Element. Settings without one keep
-        /// their value.
+        /// Sets each setting of Obj that has an attribute in Element, looked up under the name
+        /// GetAttributeName gives and, failing that, under the member's own name so that elements
+        /// saved before a setting was renamed still load. Settings without one keep their value.
         /// </summary>
         public static void LoadObject(XmlElement Element, object Obj)
         {
             foreach (MemberInfo Setting in GetSettings(Obj.GetType()))
             {
                 TypeConverter Converter = GetConverter(Setting);
+                string AttributeName = GetAttributeName(Setting);
 
-                if (Converter != null && Element.HasAttribute(Setting.Name))
+                if (!Element.HasAttribute(AttributeName))
                 {
-                    object Value = Converter.ConvertFromInvariantString(Element.GetAttribute(Setting.Name));
+                    AttributeName = Setting.Name;
+                }
+
+                if (Converter != null && Element.HasAttribute(AttributeName))
+                {
+                    object Value = Converter.ConvertFromInvariantString(Element.GetAttribute(AttributeName));
                     SetSettingValue(Setting, Obj, Value);
                 }
             }
@@ -162,6 +172,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The attribute name a setting is saved under: the name given by an XmlAttribute on the
+        /// member when it has a non-empty one, otherwise the member's own name.
+        /// </summary>
+        internal static string GetAttributeName(MemberInfo Setting)
+        {
+            object[] Renames = Setting.GetCustomAttributes(typeof(XmlAttributeAttribute), true);
+
+            if (Renames.Length > 0)
+            {
+                string Name = ((XmlAttributeAttribute)Renames[0]).AttributeName;
+
+                if (!String.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+            }
+
+            return Setting.Name;
+        }
         #endregion
     }
 }
